When a contract is Agregado, the operation PDF is always requested for the manifest with the lowest NumeroSequencia. If the contract has several manifests, there is no way to get the document of any other trip.

Code that calls ObterOperacaoTransportePdf should be able to say, optionally, which manifest number it wants. Callers that give no number must get exactly what they get today. A number that does not belong to the contract, or any number given for a contract that is not Agregado, should come back as an error with a clear message, never as a PDF for something else.

The PDF request carries the operation code from NumeroCIOTAdministradoraPef and, for Agregado contracts, a trip document as well. That trip document comes from one manifest, and the choice is fixed: the builder takes the Min of NumeroSequencia over pef.Manifestos and then the first manifest with that number. Nothing in the signature of ObterOperacaoTransportePdf lets a caller influence this, because it takes only the contract. A contract with one manifest is served well; with several, every trip after the first is out of reach.

The contract object already holds everything needed, since all manifests are in the list the builder searches. What is missing is only a way to pass the wanted number. I add an optional nullable int, pNumeroManifesto, to the public method and hand it to GerarXmlObterOperacaoTransportePdf. The existing web service class calls the method with the contract alone, and that call still compiles and arrives with null, which means the lowest number as before. Exposing the choice through that web service is a separate step; this one makes it possible.

A caller could get a similar effect by trimming pef.Manifestos to one entry before the call. I don't like that: it alters the contract object to steer a query, and anything else that reads the same object afterwards would see a shortened list. Passing the DUV itself is another possibility, but then a manifest from a different contract could slip in. A number looked up in the contract's own list keeps the check in one place.

Take an Agregado contract with sequence 1234 and manifests 55 and 60. Today Min gives 55, so the trip document is always built from 55 and manifest 60 can never be chosen. With the new parameter, leaving it out still gives 55, and passing 60 makes nManifesto 60, so the document is built from that manifest. The lookup after that point is the same Where and FirstOrDefault, so the way a manifest turns into a document key is not affected.

The awkward case is a number that is not in the list, say 99 for that same contract. Without a check, FirstOrDefault would probably return null and the next property access would fail with a message that tells the user nothing. So the selection first asks whether any manifest has the number and otherwise throws an ArgumentException reading "Manifesto 99 não pertence ao contrato 1234." The existing comment says that exceptions from this spot are reported by the caller's catch as ErroEnvio, and the new one takes the same route. I use Any rather than comparing the result with null, because it states the rule directly.

An empty manifest list needs a little care. With no number given, Min still runs and still throws InvalidOperationException, exactly as now. With a number given, Min is never evaluated, because it sits on the right of the null-coalescing operator, and the membership check rejects the number instead. Both cases end in an exception, and only the second, which is new, has the new text.

For a contract that is not Agregado, no trip document is sent at all. If a number were silently ignored there, the caller would receive a PDF and believe it belongs to the requested manifest. I prefer to refuse, so the builder throws before it reaches the Agregado branch. This happens after Login, since the builder runs after it, but before the PefService is created, so no PDF query goes out. One thing still has to be checked: the files stored by SaveXml are probably keyed by contract and operation only, so PDF queries for two manifests of one contract may share a key. I leave that stored naming alone.

Tests should pin five cases on the request or the returned status: no number with manifests 55 and 60 selects 55; number 60 selects 60; number 99 gives ErroEnvio with the message above; any number on a contract that is not Agregado gives ErroEnvio; and no number on such a contract still sends no trip document. The first and last matter most, because they protect the callers that exist today.

@@ -234,7 +234,13 @@
         /// SaveXml nothing is persisted, and on success CodigoSituacaoDrateVio is left as the
         /// constructor set it.
         /// </summary>
-        public RetornoWSDrateVio ObterOperacaoTransportePdf(Virtual.Types.PEF.PEF pPef)
+        /// <param name="pPef">Contract whose operation document is wanted.</param>
+        /// <param name="pNumeroManifesto">
+        /// NumeroSequencia of the manifest whose trip document is wanted, for Agregado contracts
+        /// only. When omitted, the manifest with the lowest number is used. A number that does not
+        /// fit the contract is reported as ErroEnvio.
+        /// </param>
+        public RetornoWSDrateVio ObterOperacaoTransportePdf(Virtual.Types.PEF.PEF pPef, int? pNumeroManifesto = null)
         {
             RetornoWSDrateVio oRetornoDratevio = new RetornoWSDrateVio(true);
             oRetornoDratevio.GrupoPEF = pPef.Grupo;
@@ -248,7 +254,7 @@
                 // fields.
                 Login(pPef.SequenciaPEF, (int)pPef.Administradora);
 
-                ObterOperacaoTransportePdfRequest req = GerarXmlObterOperacaoTransportePdf(pPef);
+                ObterOperacaoTransportePdfRequest req = GerarXmlObterOperacaoTransportePdf(pPef, pNumeroManifesto);
                 using (PefService ws = new PefService())
                 {
 
@@ -300,9 +306,10 @@
 
         /// <summary>
         /// Sends authentication data and the administrator-side operation code stored on the
-        /// contract; a token is added only when one exists.
-        /// </summary>
-        private ObterOperacaoTransportePdfRequest GerarXmlObterOperacaoTransportePdf(Virtual.Types.PEF.PEF pef)
+        /// contract; a token is added only when one exists. A manifest number is accepted only for
+        /// Agregado contracts, the only ones that send a trip document.
+        /// </summary>
+        private ObterOperacaoTransportePdfRequest GerarXmlObterOperacaoTransportePdf(Virtual.Types.PEF.PEF pef, int? pNumeroManifesto)
         {
             var req = new ObterOperacaoTransportePdfRequest();
 
@@ -315,13 +322,18 @@
             req.Versao = 1;
             req.CodigoIdentificacaoOperacao = pef.NumeroCIOTAdministradoraPef;
 
-            // For Agregado contracts a trip document is also sent, built from the manifest with
-            // the lowest NumeroSequencia. Min throws InvalidOperationException on an empty
-            // Manifestos list, which the caller's catch reports as ErroEnvio.
+            // Ignoring the number here would return a PDF that is not tied to the manifest the
+            // caller asked for, so the request is refused; the caller's catch reports ErroEnvio.
+            if (pNumeroManifesto.HasValue && !pef.Agregado)
+            {
+                throw new ArgumentException(string.Format("O contrato {0} não é agregado e não permite informar o manifesto.", pef.SequenciaPEF));
+            }
+
+            // For Agregado contracts a trip document is also sent, built from the requested
+            // manifest or, when none is requested, from the one with the lowest NumeroSequencia.
             if (pef.Agregado)
             {
-                int nManifesto = pef.Manifestos.Min(x => x.NumeroSequencia);
-                DUV oManifesto = pef.Manifestos.Where(x => x.NumeroSequencia == nManifesto).FirstOrDefault();
+                DUV oManifesto = SelecionarManifestoPdf(pef, pNumeroManifesto);
 
                 // Electronic manifests produce a seven-part dash key in the field order shown,
                 // e.g. group 1, company 2, Filial 3, Unidade 4, differentiator 0, series 1, number
@@ -334,6 +346,23 @@
             }
 
             return req;
+        }
+
+        /// <summary>
+        /// Picks the manifest for the trip document. Without a number, Min throws
+        /// InvalidOperationException on an empty Manifestos list; a number that is not in the list
+        /// throws ArgumentException. The caller's catch reports both as ErroEnvio.
+        /// </summary>
+        private DUV SelecionarManifestoPdf(Virtual.Types.PEF.PEF pef, int? pNumeroManifesto)
+        {
+            int nManifesto = pNumeroManifesto ?? pef.Manifestos.Min(x => x.NumeroSequencia);
+
+            if (!pef.Manifestos.Any(x => x.NumeroSequencia == nManifesto))
+            {
+                throw new ArgumentException(string.Format("Manifesto {0} não pertence ao contrato {1}.", nManifesto, pef.SequenciaPEF));
+            }
+
+            return pef.Manifestos.Where(x => x.NumeroSequencia == nManifesto).FirstOrDefault();
         }
 
         /// <summary>
